Looking up a cached entry always searches the names, then the basic names, then the email addresses, and the first match wins. When the same text is one entry's name and another entry's SMTP address, a caller who knows it holds an address still gets the entry matched by name, and the other one is unreachable through a lookup. Let callers say which of the three kinds of key a lookup or an existence check may match, alone or in combination. Calls that do not say so must keep today's results and search order.

The cache keeps three indexes, by Name, BasicName and SMTPAddress, each keyed first by format and then by the value. GetEntry takes a format and a bare string and walks the three in a fixed order: m_Names, then m_BasicNames if that gives null, then m_Emails. Contains asks the same three questions joined with a logical or. Neither has any way to learn what sort of string it has been handed.

That is fine while the string is whatever a person typed. The two resolver agents call GetEntry with exactly that kind of value, a user string, and for them a broad search with names first is a sensible guess. It stops being sensible when the code knows more than the cache does. Someone holding an SMTP address wants the entry with that address, and a match on a display name is then a wrong answer, not a lucky one.

Take format 'F' and two cached entries, X with Name 'K' and Y with SMTPAddress 'K', where no BasicName is 'K'. Today GetEntry('F', 'K') finds X in m_Names and stops, so m_Emails is never consulted and Y cannot be reached by that key. Contains('F', 'K') returns true, but the answer does not say whether the hit is a name or an address. With the lookup limited to emails, GetEntry skips the first two indexes and returns Y, while the call without a limit still returns X.

A second case shows the opposite direction. Suppose 'M' is only Y's SMTPAddress and nobody's name or basic name. Today GetEntry('F', 'M') falls through two nulls and returns Y. Limited to names and basic names it returns null, and Contains with the same limit returns false. That is what a caller wants when it must not treat an address as a name, and today it has no way to ask for it.

I could reverse the order and try emails first, but that only moves the collision to the other side and changes results for the callers that exist. I could also add one method per index, something like a lookup by email and a lookup by name. That grows quickly once Contains needs the same treatment, and it does not cover two indexes out of three. Callers could filter the list from ResolvedEmails themselves, but that means scanning for something the dictionary finds directly by key.

So I prefer a small flags enum, SearchIndexes, with Names, BasicNames and Emails as separate bits, All as their union and None as zero. It sits inside the agent class because it describes this cache's own indexes and means little elsewhere. Nesting it also keeps a fairly general name out of the surrounding namespace. The Flags attribute needs the System namespace, so that import comes along.

Contains and GetEntry each get an overload taking a SearchIndexes value, and the two-argument forms delegate to it with All. I choose overloads over an optional parameter so that the existing signatures stay exactly as they are. Having the short forms delegate also means there is a single search path: the order is written once in each of the two operations, and the limited and unlimited searches cannot drift apart.

The order itself must not depend on how the flags are combined. Names | Emails and Emails | Names are the same number, so a caller cannot express a preference that way, and the summary on the enum says that the sequence is always names, basic names, emails. In GetEntry I write this as three consecutive steps, each running only if its index is selected and, after the first, only if nothing has been found yet. For All this reduces to the nested ifs that stand there now.

The edge values fall out naturally. None selects nothing, so Contains gives false and GetEntry gives null. A number with only unknown bits set behaves the same way, because no known bit matches. I do not want to throw for either, since null and false already mean that nothing was found and a caller that builds its flags conditionally can rely on that. Null formats and values still go to the same private contains and getEntry helpers as before, so the selection adds no new handling for them.

The bit test goes into one private helper, isSelected, since it is needed six times and a repeated mask comparison is easy to mistype. It compares the masked value with the index asked about. I avoid Enum.HasFlag because I would first have to check which framework version the project targets, and the plain mask works on all of them.

The comment at the top of the file describes the fixed order of GetEntry and Contains. It remains right for the calls without a limit, but it would leave out the new choice, so it gains a sentence on that. Caching, removal and the three list methods need nothing: what is stored and under which keys does not change, only which indexes a question is put to. The resolver agents can go on calling the two-argument GetEntry, and moving one of them to a limited search is a separate decision about its input.

A test should pin the collision first: with X and Y as above, the two-argument GetEntry returns X, Emails returns Y, and BasicNames returns null. Then it should check that Names | Emails still prefers X, that All agrees with the short form, and that None yields null and false. Contains deserves the same table, because its conditions are written separately from those of GetEntry. As the cache is process-wide, each test should use a format string of its own so that entries from another test cannot answer the lookup.

@@ -2,8 +2,10 @@
  * Process-wide cache of successfully resolved entries, indexed three ways: by Name, BasicName and
  * SMTPAddress. Each index is a two-level dictionary keyed first by format, then by that value.
  * GetEntry and Contains try names, then basic names, then emails, so a value found in more than
- * one index returns the entry from names first. Cache also passes each entry to AutoCompleteAgent.
+ * one index returns the entry from names first. Both also accept a SearchIndexes value that limits
+ * the search to the chosen indexes. Cache also passes each entry to AutoCompleteAgent.
  */
+using System;
 using System.Collections.Generic;
 
 using SelraNia.Client.Common.Resolve;
@@ -14,6 +16,20 @@
     internal class ResolvedNamesCahceAgent
     {
         /// <summary>
+        /// Chooses the indexes that a lookup may search. Values can be combined; the search order is
+        /// always names, basic names, emails, whatever the combination.
+        /// </summary>
+        [Flags]
+        internal enum SearchIndexes
+        {
+            None = 0,
+            Names = 1,
+            BasicNames = 2,
+            Emails = 4,
+            All = Names | BasicNames | Emails
+        }
+
+        /// <summary>
         /// Created eagerly by the static constructor; the private constructor leaves Instance as
         /// the only object.
         /// </summary>
@@ -41,9 +57,17 @@
 
         public bool Contains(string format, string value)
         {
-            return contains(m_Names, format, value) ||
-                   contains(m_BasicNames, format, value) ||
-                   contains(m_Emails, format, value);
+            return Contains(format, value, SearchIndexes.All);
+        }
+
+        /// <summary>
+        /// Looks only in the chosen indexes, so the result is always false for SearchIndexes.None.
+        /// </summary>
+        public bool Contains(string format, string value, SearchIndexes indexes)
+        {
+            return (isSelected(indexes, SearchIndexes.Names) && contains(m_Names, format, value)) ||
+                   (isSelected(indexes, SearchIndexes.BasicNames) && contains(m_BasicNames, format, value)) ||
+                   (isSelected(indexes, SearchIndexes.Emails) && contains(m_Emails, format, value));
         }
 
         /// <summary>
@@ -110,13 +134,30 @@
         /// </summary>
         public IResolvable GetEntry(string format, string value) 
         {
+            return GetEntry(format, value, SearchIndexes.All);
+        }
+
+        /// <summary>
+        /// Returns null when none of the chosen indexes holds the value under that format. Use
+        /// SearchIndexes.Emails for a value known to be an SMTP address, so that an entry whose name
+        /// happens to be the same text is not returned instead.
+        /// </summary>
+        public IResolvable GetEntry(string format, string value, SearchIndexes indexes)
+        {
             IResolvable entry = null;
-            if ((entry = getEntry(m_Names, format, value)) == null)
-            {
-                if ((entry = getEntry(m_BasicNames, format, value)) == null)
-                {
-                    entry = getEntry(m_Emails, format, value);
-                }
+            if (isSelected(indexes, SearchIndexes.Names))
+            {
+                entry = getEntry(m_Names, format, value);
+            }
+
+            if ((entry == null) && isSelected(indexes, SearchIndexes.BasicNames))
+            {
+                entry = getEntry(m_BasicNames, format, value);
+            }
+
+            if ((entry == null) && isSelected(indexes, SearchIndexes.Emails))
+            {
+                entry = getEntry(m_Emails, format, value);
             }
             return entry;
         }
@@ -129,6 +170,14 @@
                 entity = cache[format][entryID];
             }
             return entity;
+        }
+
+        /// <summary>
+        /// Tells whether the single given index is among the chosen ones.
+        /// </summary>
+        private static bool isSelected(SearchIndexes indexes, SearchIndexes index)
+        {
+            return (indexes & index) == index;
         }
 
         public List<IResolvable> ResolvedEmails(string format)
